A block carries its whole removal animation as loose fields: start position, destination, delay and a countdown timer. Nothing on the block starts a removal or says how far along it is. Every caller sets the fields by hand and works out for itself whether the delay has passed. It also repeats the interpolation, which is easy to get subtly different in each place.

The block should offer one way to begin a removal from where it stands now. It should also report whether the removal has started, how far along it is as a 0–1 fraction, and where it currently sits on its path.

Today BlockData holds four removal fields: removeTimer, removeDelay, removeStartPosition and removeDestination. None of them has any logic in the class. Initialize deliberately leaves them alone, as its comment says, and Clone does not copy them. So the class stores the removal animation but has no say in how it is started or read. That knowledge lives in the callers.

The callers tell me how the fields relate. The controller sets removeTimer to Constants.BLOCK_REMOVE_TIME when a block starts to go, so the timer counts down. The view tests removeDelay > Constants.BLOCK_REMOVE_TIME - removeTimer to decide that the block is still waiting. The elapsed time is therefore the constant minus the timer, and movement begins once the elapsed time reaches removeDelay. That rule is implicit. Anyone else who wants the same answer has to rebuild it and keep the comparison direction right.

The gap I want to close is small and belongs to this class. A block should start its own removal and answer questions about it. I will add one mutator and four read-only helpers, all built only on the fields and constants the class and its callers already use.

The mutator takes a destination and a delay. It captures the current position as removeStartPosition, stores the destination, sets removeDelay and resets removeTimer to Constants.BLOCK_REMOVE_TIME. I clamp the delay into the range 0 to Constants.BLOCK_REMOVE_TIME with Mathf.Clamp. A delay longer than the whole animation would mean the block never moves before its timer runs out. A negative delay has no meaning under the view's comparison. UnityEngine is already imported, so Mathf and Vector2 need nothing new. I do not touch state. The class only shows BlockState.WAITING, and the right removal state belongs to whoever drives the game loop. The controller's existing direct assignment of removeTimer keeps working unchanged. The new method is an option, not a replacement.

The readers come in layers. An elapsed-time helper returns Constants.BLOCK_REMOVE_TIME minus removeTimer. A started check returns the negation of removeDelay > elapsed, so it agrees with the view's existing test exactly, including the boundary. When elapsed equals removeDelay, the view no longer treats the block as waiting, and the check says it has started. A progress helper divides elapsed minus removeDelay by the remaining duration, Constants.BLOCK_REMOVE_TIME minus removeDelay, and clamps with Mathf.Clamp01. A position helper feeds that progress into Vector2.Lerp between removeStartPosition and removeDestination.

One example with the constant written as T: removeDelay is 0.25T and removeTimer has fallen to 0.5T. Nothing in BlockData gives an answer today, and a caller must compute 0.5T elapsed, compare it with 0.25T, and then interpolate. With the helpers, elapsed is 0.5T and the started check is true. Progress is (0.5T − 0.25T) / (0.75T), one third, and the position lies a third of the way from start to destination. In a second case, removeTimer is 0.9T. Elapsed is 0.1T, which is below the delay, so the started check is false, progress is 0 and the position equals removeStartPosition.

The divide needs care. If removeDelay equals Constants.BLOCK_REMOVE_TIME, which the clamp in the mutator allows, the duration is zero. In that case I skip the division and return 1 if the removal has started and 0 if not. When the timer reaches 0, elapsed equals the delay, so the block snaps to its destination at the last moment. A caller that sets removeDelay above the constant by hand gives a negative duration and takes the same branch. The started check is then false for any timer that has not gone below zero, so progress stays 0. If the controller lets removeTimer go negative, elapsed exceeds the constant and Clamp01 caps progress at 1, so nothing overshoots the destination.

I considered putting this into Initialize or Clone. Neither fits. Initialize is documented and used as a motion reset that keeps position and timers. The controller calls it and then sets position, so making it also reset removal fields would change what existing calls get. Clone is documented as not carrying the timers, and copying them now would change behaviour that code may rely on. I also considered a single method that returns the current position and advances the timer. That would mix time stepping, which the controller owns, into the data class. Pure readers plus one explicit start keep the existing control flow intact.

There is one consequence for clones worth writing down. A clone gets default values for the removal fields, so removeTimer is 0 and removeDelay is 0. The new progress helper therefore reports 1 for a clone, and the position helper returns the lerp of two zero vectors. That is not a removal in flight. I will extend the Clone comment to say so and to point at the new start method as the way to begin animating a clone's removal. The Initialize comment should say the same, because it already explains that removal targets keep their values.

I will document the fields themselves as well: the countdown direction of removeTimer, what removeDelay measures, and which end of the path each vector is. The header comment gains a sentence about the new helpers so the file's summary stays accurate. None of these fields is serialized, so no saved data changes. The saved fields x, y, blockColor and blockInside are untouched.

A test should pin down several things. The mutator copies position into removeStartPosition and sets the timer to the constant. A delay above the constant is clamped to it. The started check flips exactly when elapsed reaches removeDelay, matching the view's comparison. Progress is 0 before the delay, a third at the example above, and 1 at a timer of 0 and below. With a delay equal to the constant, progress stays 0 until the timer reaches 0 and then becomes 1 without a division by zero. A freshly cloned block reports progress 1.

Nothing existing moves. The controller, the view and the piece code keep compiling and behaving the same, because the new members only add behaviour. No existing method, field or comment meaning changes except the three comments I extend to describe it.

@@ -2,7 +2,9 @@
  * Describes one block on the board. Its grid coordinates and colours are saved; the rest is
  * runtime movement, squash and match/remove animation state. FirstTimeInitialize sets the saved
  * fields and then calls Initialize to reset the runtime state. Clone rebuilds a copy from the
- * saved fields and then copies position, state, piece and motion values.
+ * saved fields and then copies position, state, piece and motion values. StartRemove begins
+ * the remove animation from the current position, and the remove helpers report whether it has
+ * started, how far along it is and where the block sits on its path.
  */
 using System;
 using UnityEngine;
@@ -35,12 +37,24 @@
 		public float squashOffset ;
         [NonSerialized]
 		public float matchTimer ;
+        /// <summary>
+        /// Counts down from Constants.BLOCK_REMOVE_TIME while the block is being removed.
+        /// </summary>
         [NonSerialized]
 		public float removeTimer ;
+        /// <summary>
+        /// End of the removal path.
+        /// </summary>
         [NonSerialized]
 		public Vector2 removeDestination ;
+        /// <summary>
+        /// Start of the removal path, taken from position when removal begins.
+        /// </summary>
         [NonSerialized]
 		public Vector2 removeStartPosition ;
+        /// <summary>
+        /// Time, out of Constants.BLOCK_REMOVE_TIME, that passes before the block starts to move.
+        /// </summary>
         [NonSerialized]
 		public float removeDelay ;
         [NonSerialized]
@@ -70,7 +84,7 @@
 
 		/// <summary>
 		/// Resets state, marking and motion only. Position, timers and removal targets keep their
-		/// values.
+		/// values; use StartRemove to set up a removal.
 		/// </summary>
 		public void Initialize ()
         {
@@ -84,9 +98,23 @@
 		}
 
 		/// <summary>
+		/// Starts the remove animation from the current position. removeTimer counts down from
+		/// Constants.BLOCK_REMOVE_TIME and the block stays at its start position until delay of
+		/// that time has passed. The delay is clamped to the length of the animation.
+		/// </summary>
+		public void StartRemove (Vector2 destination, float delay)
+        {
+			this.removeStartPosition = this.position ;
+			this.removeDestination = destination ;
+			this.removeDelay = Mathf.Clamp(delay, 0, Constants.BLOCK_REMOVE_TIME) ;
+			this.removeTimer = Constants.BLOCK_REMOVE_TIME ;
+		}
+
+		/// <summary>
 		/// isMarked, matchTimer, removeTimer, removeDelay, removeDestination, removeStartPosition
 		/// and appearTimer are not copied. The clone gets isMarked false from Initialize and
-		/// defaults for the rest.
+		/// defaults for the rest. With a removeTimer of 0 a clone reports a remove progress of 1;
+		/// call StartRemove on the clone before animating its removal.
 		/// </summary>
 		public BlockData Clone ()
         {
@@ -112,5 +140,42 @@
         {
             return !(this.blockInside == BlockColor.NONE);
         }
+
+        /// <summary>
+        /// Time since removal began, measured from Constants.BLOCK_REMOVE_TIME down to removeTimer.
+        /// </summary>
+        public float GetRemoveElapsed()
+        {
+            return Constants.BLOCK_REMOVE_TIME - this.removeTimer;
+        }
+
+        /// <summary>
+        /// False while the block is still waiting out its removeDelay.
+        /// </summary>
+        public bool IsRemoveStarted()
+        {
+            return !(this.removeDelay > this.GetRemoveElapsed());
+        }
+
+        /// <summary>
+        /// 0 until removeDelay has passed, then rises to 1 as removeTimer reaches 0.
+        /// </summary>
+        public float GetRemoveProgress()
+        {
+            float duration = Constants.BLOCK_REMOVE_TIME - this.removeDelay;
+            if (duration <= 0)
+            {
+                return this.IsRemoveStarted() ? 1 : 0;
+            }
+            return Mathf.Clamp01((this.GetRemoveElapsed() - this.removeDelay) / duration);
+        }
+
+        /// <summary>
+        /// Current point on the removal path between removeStartPosition and removeDestination.
+        /// </summary>
+        public Vector2 GetRemovePosition()
+        {
+            return Vector2.Lerp(this.removeStartPosition, this.removeDestination, this.GetRemoveProgress());
+        }
     }
 }
